A customer bill row carries the billed amount, the payment, the invoice date and the payment remarks, but it cannot say what those values mean together. Any screen or report that needs the open balance must do its own arithmetic on raw doubles, and can get tiny residues on bills that are fully paid. Let a row report its balance to the cent, whether it is unpaid, part paid, settled or in credit, and how many days it has been outstanding. It should also accept a further payment with an optional remark, keeping earlier remarks and refusing amounts that are not positive. Loading and existing properties must behave as before.

The row holds everything needed to answer the basic question about a bill, which is how much is still owed. Amount__CD_Amount has the billed figure, Pymt__CD_PymtAmt has what was paid, and Date__CD_InvDate has the invoice date. Today each of these is a getter and setter over its own field, and nothing relates one to another. The class therefore leaves the meaning of the row to whoever reads it.

That matters because both money values are Double. Take an amount of 0.3 and a payment total built up as 0.1 plus 0.2. The total is 0.30000000000000004, so a caller who subtracts gets about -5.55E-17 rather than 0. A check for zero then fails, and a check for a negative balance calls a fully paid bill overpaid. Every caller has to remember to round, and two callers that round differently will disagree about the same bill.

I put the arithmetic on the row itself, in GetBalance, which subtracts the payment from the amount and rounds to two decimals, with midpoints going away from zero. For the example above it returns a value equal to 0. Two decimals is an assumption about the currency in use, and it is probably right for an invoice amount. Keeping the rounding in one small helper, RoundMoney, means there is a single place to change if it is not.

Changing the two money properties to decimal would be the more thorough cure, but I rule it out. The data layer assigns them from double.Parse, and a double does not convert implicitly to decimal, so that assignment would stop compiling. Rounding inside the setters is also wrong, because a value loaded from the table could then differ from the value stored there. The properties keep their types and their plain behaviour, and only the new calculations round.

The results are methods rather than read-only properties, and this is deliberate. The property names carry column names after the double underscore, so the base class AmiData probably goes through the properties to build its statements, and a grid bound to a list of rows would create a column for each public property. I still have to check what AmiData does, but methods are safe either way. I say so in the comment on GetBalance, so that nobody turns them into properties for neatness.

GetPaymentState turns the balance into one of four values. A zero balance is Settled and a negative one is InCredit. Of the bills that still owe something, a payment of zero or less means Unpaid, and anything else means PartPaid. Testing the balance first matters for a negative amount such as a credit note: -50 with no payment is InCredit, whereas testing the payment first would call it Unpaid. Treating a negative payment as Unpaid covers a reversal, where 100 billed and -10 paid leaves 110 owed and nothing actually received.

A freshly constructed row has 0 in both money fields, so its balance is 0 and its state is Settled. That can look odd for a row nobody has filled in, but nothing is owed on it, and a fifth state for an empty row would force every caller to handle a case that does not arise for a loaded bill. The constructor comment already describes the starting values, so I add this consequence there.

GetDaysOutstanding takes the reference date as an argument instead of reading the clock, so a statement drawn up for the end of a month can use that date and a test gets a fixed answer. It compares calendar dates only, which stops the time of day from shifting the count. It returns 0 when nothing is owed and when the reference date is before the invoice date. It also returns 0 when the date is still DateTime.MinValue, because subtracting that value would otherwise report hundreds of thousands of days.

RecordPayment adds to the payment total, since a caller who assigns Pymt__CD_PymtAmt directly replaces whatever was there. It rounds the incoming payment first and then insists that the result is a finite amount above zero, so 0.001 is refused along with 0, negative numbers and NaN. The comparison is written as the negation of greater than zero precisely because NaN fails every ordinary comparison. The check comes before any field is touched, so a refused payment leaves the row as it was. A payment larger than the balance is accepted, because customers do overpay and InCredit already describes the outcome. Corrections can still be made through the property setter.

The remark goes with the payment because PymentRemarks__CD_PymentRemarks is a single string. Assigning a new remark to it loses the previous one, so AddPaymentRemark joins the two with a semicolon and a space. A null or empty remark leaves the text alone, and the first remark on a row is stored without a leading separator. The column probably has a length limit, which still has to be checked before long remark histories are saved. The method only changes the object in memory, and saving the row remains the caller's job.

As a fuller example, take a bill of 250 dated 1 March 2024 with nothing paid and the remark "deposit". At present a caller who receives 100 in cash has to add to the payment, build the new remark text and subtract to find the balance, all by hand. With the new methods, RecordPayment(100, "cash") leaves a payment of 100 and the remarks "deposit; cash". GetBalance then returns 150, GetPaymentState returns PartPaid, and GetDaysOutstanding for 31 March 2024 returns 30.

Tests should pin down the 0.1 and 0.2 payments against 0.3 ending as Settled, since that residue is the easiest thing to bring back by accident. They should cover each of the four states, including the negative amount and the negative payment. For the days, they need a settled bill, an unset invoice date and a reference date before the invoice. For payments, they should confirm that 0, -5 and NaN throw ArgumentOutOfRangeException and leave both the payment and the remarks unchanged.

@@ -1,6 +1,7 @@
 /*
- * CustomerBillDetail is a plain data holder derived from AmiData for rows of the table named
- * Customer_billdetail. Its constructor only sets the inherited TableName, and each property reads
+ * CustomerBillDetail is a data holder derived from AmiData for rows of the table named
+ * Customer_billdetail, with methods that work out what is still owed on a row and add a payment to
+ * it. Its constructor only sets the inherited TableName, and each property reads
  * and writes its own private field with no checks or conversion. Property names pair a label with
  * a CD_-prefixed name after a double underscore, and Category is the one property outside that
  * pattern.
@@ -18,7 +19,8 @@
         public CustomerBillDetail()
         {
             // Nothing else is set here, so until a caller assigns them the Int64 and Double values
-            // are 0, the strings null and the date DateTime.MinValue.
+            // are 0, the strings null and the date DateTime.MinValue. Nothing is owed on such a
+            // row, so GetPaymentState reports it as Settled.
             TableName = "Customer_billdetail";
         }
 
@@ -58,11 +60,35 @@
             get { return _Date__CD_InvDate; }
             set { _Date__CD_InvDate = value; }
         }
+        /// <summary>
+        /// Whole days from the invoice date to asOf while something is still owed. The result is 0
+        /// when nothing is owed, when no invoice date is set and when asOf is before that date.
+        /// </summary>
+        public int GetDaysOutstanding(DateTime asOf)
+        {
+            if (GetBalance() <= 0 || _Date__CD_InvDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+            return Math.Max(0, (asOf.Date - _Date__CD_InvDate.Date).Days);
+        }
         Double _Amount__CD_Amount;
         public Double Amount__CD_Amount
         {
             get { return _Amount__CD_Amount; }
             set { _Amount__CD_Amount = value; }
+        }
+        /// <summary>
+        /// The amount still owed, to two decimals; negative when more was paid than billed. This is
+        /// a method, not a property, so that code going through the row's properties is unaffected.
+        /// </summary>
+        public Double GetBalance()
+        {
+            return RoundMoney(_Amount__CD_Amount - _Pymt__CD_PymtAmt);
+        }
+        static Double RoundMoney(Double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
         }
         Double _Pymt__CD_PymtAmt;
         public Double Pymt__CD_PymtAmt
@@ -70,11 +96,36 @@
             get { return _Pymt__CD_PymtAmt; }
             set { _Pymt__CD_PymtAmt = value; }
         }
+        /// <summary>
+        /// Adds a payment to the total already paid and its remark, if any, to the earlier remarks.
+        /// Only this object changes; saving the row is left to the caller.
+        /// </summary>
+        public void RecordPayment(Double payment, String remark)
+        {
+            Double paid = RoundMoney(payment);
+            // Written as !(paid > 0) so that NaN is refused as well.
+            if (!(paid > 0) || Double.IsInfinity(paid))
+            {
+                throw new ArgumentOutOfRangeException("payment", "A payment must be a positive amount.");
+            }
+            _Pymt__CD_PymtAmt = RoundMoney(_Pymt__CD_PymtAmt + paid);
+            AddPaymentRemark(remark);
+        }
         String _PymentRemarks__CD_PymentRemarks;
         public String PymentRemarks__CD_PymentRemarks
         {
             get { return _PymentRemarks__CD_PymentRemarks; }
             set { _PymentRemarks__CD_PymentRemarks = value; }
+        }
+        void AddPaymentRemark(String remark)
+        {
+            if (String.IsNullOrEmpty(remark))
+            {
+                return;
+            }
+            _PymentRemarks__CD_PymentRemarks = String.IsNullOrEmpty(_PymentRemarks__CD_PymentRemarks)
+                ? remark
+                : _PymentRemarks__CD_PymentRemarks + "; " + remark;
         }
         String _Extra1__CD_Extra1;
         public String Extra1__CD_Extra1
@@ -107,5 +158,24 @@
             set { _Trans = value; }
         }
         #endregion
+
+        public enum BillPaymentState { Unpaid, PartPaid, Settled, InCredit }
+
+        /// <summary>
+        /// The balance is tested first, so a negative amount with no payment is InCredit.
+        /// </summary>
+        public BillPaymentState GetPaymentState()
+        {
+            Double balance = GetBalance();
+            if (balance == 0)
+            {
+                return BillPaymentState.Settled;
+            }
+            if (balance < 0)
+            {
+                return BillPaymentState.InCredit;
+            }
+            return RoundMoney(_Pymt__CD_PymtAmt) <= 0 ? BillPaymentState.Unpaid : BillPaymentState.PartPaid;
+        }
     }
 }
